The list fields in these messages (AckSkinInfo's skins and auras, AckTitleInfo's titles, ReqBloodPoolUseItems' items, AckPracticePage's infos) mix up two meanings in one public flag. The flag is meant to say whether the list arrived from the server, and the client checks it that way for titles. But simply reading the list property flips it to true, even a read that only checks Count. After any such read, "was it received?" can no longer be answered. Reading a list should leave its flag alone. Any list that holds entries must still be sent exactly as today.

Every repeated field in this file follows the same pattern. A public bool flag sits next to a private readonly RepeatedField. The property getter sets the flag to true and returns the list. MergeFrom appends entries and sets the flag. WriteTo and CalculateSize write or size the list only when the flag is true. The flag therefore does two jobs. It decides output, and it is also the only record of whether the field appeared on the wire. The getter is the reason those jobs collide.

The collision is concrete. The client decides whether the title list came down by testing AckTitlesFlag_ after a parse. That test is only correct if nothing has read AckTitles before it. Take a parse of the two bytes 0x10 0x03, which is WearLook = 3 and no tag 10. Afterwards AckTitlesFlag_ is false. If any code touches info.AckTitles, even to log its Count, the flag turns true. The check then believes a title list was received when none was. AckSkinInfo, ReqBloodPoolUseItems and AckPracticePage have the same trap. The existing doc comment on ActSkins even warns that a read which only checks Count raises the flag.

The scalar fields do not have this problem. Their getters only return the backing value, and only the setter raises the flag. Since MergeFrom goes through the setter, a scalar flag after a parse reliably means "this tag arrived" or "the caller assigned it". I want the list flags to mean the same thing. They should be raised by MergeFrom when entries arrive, or set by hand if a caller chooses to. A getter read should never raise them.

If the getter stops raising the flag, the output path cannot depend on the flag any more. Every outgoing message that fills a list through Items.Add or ActSkins.Add currently relies on the getter side effect to get the list written. Keeping the flag gate would silently drop those lists. The way out is that an empty RepeatedField writes nothing and sizes to zero, because the codec emits one tagged, length-prefixed entry per element. So for the bytes, "write when the flag is set" and "write when there are entries" differ only when the flag is false and the list holds entries, because a true flag on an empty list produces nothing either way. I will gate each list in WriteTo and CalculateSize on Count > 0. The output then depends only on what the list holds.

I considered a second, separate "received" flag per list and leaving the old flag as the output switch. That keeps the current output semantics, but the client already reads AckTitlesFlag_ to mean "received". That check would stay wrong unless every caller moved to the new name. It would also add a third concept next to each list. Re-defining the existing flag to match what the scalar flags already mean fixes the existing caller in place and adds nothing public.

I also considered making WriteTo write the lists unconditionally. The bytes would be identical, but the explicit Count > 0 test says the intent where someone reads it. It also keeps the two methods visibly parallel, which matters because CalculateSize must agree exactly with WriteTo or the length prefix around a nested message goes wrong.

This touches four classes. In AckSkinInfo, both ActSkins and ActAuras lose the flag assignment in their getters. Both list blocks in WriteTo and CalculateSize switch to a count test. The CalculateSize doc comment says it mirrors WriteTo "flag for flag", which stops being true for lists, so it has to be reworded. The comment in MergeFrom case 18 explains that the flag is raised there because the list is filled directly rather than through the getter. After this change, that assignment is the only thing in the class that raises the flag, and the comment should say so. I will also document ActSkinsFlag_ itself, because its meaning is what changes. AckTitleInfo, ReqBloodPoolUseItems and AckPracticePage each need their getter simplified and their WriteTo and CalculateSize list blocks changed. The getter comments on AckTitles and Items describe the old side effect and must be rewritten.

MergeFrom's list cases stay as they are. AddEntriesFrom followed by setting the flag is exactly the "arrived on the wire" signal I want to keep. Scalar handling stays as it is too. WearSkinIdFlag_ and the others still fully control whether their field is written, including the case where a caller resets a flag to false to drop a value.

There is one behaviour a caller could notice. Before, setting ActSkinsFlag_ back to false after filling the list kept the list out of the output, as long as nothing read the getter again afterwards. Now a non-empty list is always sent. I think that is the right trade. The old suppression was fragile, because the next read of the property silently re-armed it. No caller I know of relies on it. Outgoing requests like ReqBloodPoolUseItems are built by filling Items, and the server side only reads them. The other visible difference is that after filling a list through its property, the flag stays false unless the caller sets it. Code that inspects ItemsFlag_ on a message it built itself would see a different value. That flag now describes arrival, not content.

Here is a worked example with ReqBloodPoolUseItems, with Type = 1 and one KeyValueMap added through Items. Today the getter raises ItemsFlag_, WriteTo emits 0x08 0x01 followed by tag 18, a length and the item, and CalculateSize counts the same. Under the new lines ItemsFlag_ stays false, Items.Count is 1, and the bytes and size are identical. For the AckTitleInfo example above, parsing 0x10 0x03 and then reading AckTitles.Count leaves AckTitlesFlag_ false under the new lines, where today it becomes true. Re-serializing that message writes the same two bytes in both cases.

There are a few edge cases. A list that arrived and was then cleared by the caller keeps its flag true but writes nothing. The flag records that it arrived, not what it holds now. Merging a second buffer into a used instance keeps an earlier true flag, as it does today, because MergeFrom resets nothing. A tag-18 run always adds at least one element, so right after a parse a true flag implies a non-empty list.

A test should parse a message without the list tag, read the list property, and assert that the flag is still false. It should parse one with the tag and assert the flag is true. For each of the four classes it should build a message by adding entries without touching the flag, and assert that CalculateSize equals the number of bytes WriteTo produces and that the entries round-trip through Parser. Finally it should check that an empty list with its flag forced true contributes zero bytes.

@@ -29,6 +29,12 @@
 		/// ActSkins, and MergeFrom appends to it directly.
 		/// </summary>
 		private readonly pbc::RepeatedField<PBSkin> actSkins_ = new pbc::RepeatedField<PBSkin>();
+		/// <summary>
+		/// Raised by MergeFrom when at least one tag-18 entry arrives, so after a parse it tells
+		/// whether the field was on the wire. Reading ActSkins leaves it alone, and it does not
+		/// decide output: WriteTo and CalculateSize take the list whenever it holds entries.
+		/// ActAurasFlag_ works the same way for tag 34.
+		/// </summary>
 		public bool ActSkinsFlag_ = false;//已激活的皮肤
 		public bool WearAuraIdFlag_ = false;
 		private int wearAuraId_;
@@ -61,15 +67,13 @@
 		}
 
 		/// <summary>
-		/// Unlike the scalar properties, just reading this getter raises ActSkinsFlag_, even a read
-		/// that only checks Count. An empty list still adds nothing to the size or the bytes,
-		/// because the list writes one tagged entry per element.
+		/// Like the scalar getters, reading this changes no flag, so a read that only checks Count
+		/// leaves ActSkinsFlag_ as MergeFrom set it. Entries added through it are written because
+		/// the list is not empty. An empty list adds nothing to the size or the bytes, because the
+		/// list writes one tagged entry per element.
 		/// </summary>
 		public pbc::RepeatedField<global::ProtoVO.PBSkin> ActSkins {
-			get {
-				ActSkinsFlag_ = true;
-				return actSkins_;
-			}
+			get { return actSkins_; }
 		}
 
 		public int WearAuraId {
@@ -80,11 +84,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as ActSkins: reading leaves ActAurasFlag_ alone, and any entries are written.
+		/// </summary>
 		public pbc::RepeatedField<global::ProtoVO.PBSkin> ActAuras {
-			get {
-				ActAurasFlag_ = true;
-				return actAuras_;
-			}
+			get { return actAuras_; }
 		}
 
 		public int WearSkinAttriId {
@@ -122,8 +126,8 @@
 				output.WriteInt32(WearSkinId);
 			}
 			// Each PBSkin is written with its own tag 18 and length prefix, not packed into one
-			// block.
-			if (ActSkinsFlag_) {
+			// block. The lists go out whenever they hold entries, whatever their flags say.
+			if (actSkins_.Count > 0) {
 				actSkins_.WriteTo(output, _repeated_actSkins_codec);
 			}
 			if (WearAuraIdFlag_)
@@ -131,7 +135,7 @@
 				output.WriteRawTag(24);
 				output.WriteInt32(WearAuraId);
 			}
-			if (ActAurasFlag_) {
+			if (actAuras_.Count > 0) {
 				actAuras_.WriteTo(output, _repeated_actAuras_codec);
 			}
 			// Fields 5 and 6 are varints: 5 << 3 = 40 and 6 << 3 = 48.
@@ -148,9 +152,10 @@
 
 		#region 发送包体大小
 		/// <summary>
-		/// Must mirror WriteTo flag for flag. Each scalar costs one tag byte, since every tag here
-		/// is below 128, plus its varint length. Example: WearSkinId = 300 gives 1 + 2 = 3 bytes,
-		/// while a negative id is sign-extended to 64 bits and costs 1 + 10 = 11.
+		/// Must mirror WriteTo condition for condition: scalars by their flags, lists by whether
+		/// they hold entries. Each scalar costs one tag byte, since every tag here is below 128,
+		/// plus its varint length. Example: WearSkinId = 300 gives 1 + 2 = 3 bytes, while a
+		/// negative id is sign-extended to 64 bits and costs 1 + 10 = 11.
 		/// </summary>
 		public int CalculateSize() {
 			int size = 0;
@@ -159,7 +164,7 @@
 				size += 1 + pb::CodedOutputStream.ComputeInt32Size(WearSkinId);
 			}
 			// The list size already includes a tag byte and a length prefix for every element.
-			if (ActSkinsFlag_)
+			if (actSkins_.Count > 0)
 			{
 				size += actSkins_.CalculateSize(_repeated_actSkins_codec);
 			}
@@ -167,7 +172,7 @@
 			{
 				size += 1 + pb::CodedOutputStream.ComputeInt32Size(WearAuraId);
 			}
-			if (ActAurasFlag_)
+			if (actAuras_.Count > 0)
 			{
 				size += actAuras_.CalculateSize(_repeated_actAuras_codec);
 			}
@@ -205,8 +210,9 @@
 					}
 				case 18:
 					{
-						// Fills the private list directly and bypasses the getter, which is why
-						// the flag is raised on the next line. Each tag-18 entry adds one PBSkin.
+						// Fills the private list directly. The flag raised on the next line is the
+						// only thing in this class that raises it, so after a parse it records that
+						// tag 18 arrived. Each tag-18 entry adds one PBSkin.
 						actSkins_.AddEntriesFrom(input, _repeated_actSkins_codec);
 						ActSkinsFlag_ = true;
 						break;
@@ -457,13 +463,11 @@
 		public static pb::MessageParser<AckTitleInfo> Parser { get { return _parser; } }
 		#region Properties
 		/// <summary>
-		/// Reading this getter marks the list for output, as with AckSkinInfo.ActSkins.
+		/// Reading this getter changes no flag, as with AckSkinInfo.ActSkins, so AckTitlesFlag_
+		/// still says whether tag 10 arrived. Any entries in the list are written.
 		/// </summary>
 		public pbc::RepeatedField<global::ProtoVO.KeyValueMap> AckTitles {
-			get {
-				AckTitlesFlag_ = true;
-				return ackTitles_;
-			}
+			get { return ackTitles_; }
 		}
 
 		public int WearLook {
@@ -493,7 +497,7 @@
 		/// order.
 		/// </summary>
 		public void WriteTo(pb::CodedOutputStream output) {
-			if (AckTitlesFlag_) {
+			if (ackTitles_.Count > 0) {
 				ackTitles_.WriteTo(output, _repeated_ackTitles_codec);
 			}
 			if (WearLookFlag_) {
@@ -508,7 +512,7 @@
 		#region 发送包体大小
 		public int CalculateSize() {
 			int size = 0;
-			if (AckTitlesFlag_) {
+			if (ackTitles_.Count > 0) {
 				size += ackTitles_.CalculateSize(_repeated_ackTitles_codec);
 			}
 			if (WearLookFlag_) {
@@ -650,14 +654,12 @@
 			}
 		}
 		/// <summary>
-		/// Touching Items raises ItemsFlag_, even if the caller only reads it.
+		/// Reading or filling Items leaves ItemsFlag_ alone. The flag is raised only when tag 18
+		/// arrives in MergeFrom, and items added here are written because the list is not empty.
 		/// </summary>
 		public pbc::RepeatedField<global::ProtoVO.KeyValueMap> Items
         {
-			get {
-				ItemsFlag_ = true;
-				return items_;
-			}
+			get { return items_; }
 		}
 		#endregion
 		#region Writer:客户端写入待包体的内容，WriteContext
@@ -667,8 +669,8 @@
 				output.WriteRawTag(8);
 				output.WriteInt32(Type);
 			}
-			// Each item is written with its own tag 18 and length prefix.
-			if (ItemsFlag_) {
+			// Each item is written with its own tag 18 and length prefix, whenever there is one.
+			if (items_.Count > 0) {
 				items_.WriteTo(output, _repeated_items_codec);
 			}
 		}
@@ -679,7 +681,7 @@
 			if (TypeFlag_) {
 				size += 1 + pb::CodedOutputStream.ComputeInt32Size(Type);
 			}
-			if (ItemsFlag_) {
+			if (items_.Count > 0) {
 				size += items_.CalculateSize(_repeated_items_codec);
 			}
 			return size;
@@ -1029,11 +1031,12 @@
 		public static pb::MessageParser<AckPracticePage> Parser { get { return _parser; } }
 		private static readonly pb::MessageParser<AckPracticePage> _parser = new pb::MessageParser<AckPracticePage>(() => new AckPracticePage());
 		#region Properties
+		/// <summary>
+		/// Reading this getter leaves InfosFlag_ alone, so the flag still says whether tag 10
+		/// arrived. Any entries in the list are written.
+		/// </summary>
 		public pbc::RepeatedField<global::ProtoVO.PBPracticeInfo> Infos {
-			get {
-				InfosFlag_ = true;
-				return infos_;
-			}
+			get { return infos_; }
 		}
 
 		public bool IsBreach {
@@ -1047,7 +1050,7 @@
 		#region Writer:客户端写入待包体的内容，WriteContext
 		//write
 		public void WriteTo(pb::CodedOutputStream output) {
-			if (InfosFlag_) {
+			if (infos_.Count > 0) {
 				infos_.WriteTo(output, _repeated_infos_codec);
 			}
 			if (IsBreachFlag_) {
@@ -1060,8 +1063,8 @@
 		public int CalculateSize() {
 			int size = 0;
 			// Each element costs one tag byte, the varint of its length, and the element's own
-			// CalculateSize.
-			if (InfosFlag_) {
+			// CalculateSize. An empty list costs nothing.
+			if (infos_.Count > 0) {
 				size += infos_.CalculateSize(_repeated_infos_codec);
 			}
 			if (IsBreachFlag_) {
